A posting decision has to be put together one property at a time: who decided, when, whether it was a rejection, and why. Nothing ties these together, so a record can say it is rejected with no reason, or accepted while still carrying an old one, and anything watching sees it half changed. I want acceptance and rejection each recorded as a single step, stamped with the time of the decision, with the four values agreeing before anyone is notified. A decision without a user, or a rejection without a reason, should be refused there. Setting individual properties must keep working as today.

A decision about a posting consists of four values that only mean something together: the user, the time, the rejected flag and the reason. Today each has its own setter, and the comment on the reason field admits that it is set independently of isRejected and that nothing checks whether the two agree. Recording a rejection properly therefore takes four assignments in the caller, and forgetting one leaves a record that looks finished but is wrong.

The time is the easiest one to forget. The constructor fills acceptedDateTime with DateTime.Now when the object is built, and its comment tells a caller recording a later decision to overwrite it. If a caller does not, the record carries a plausible time that has nothing to do with the decision. The class knows when a decision is being recorded only if there is an operation that means exactly that, and at present there is none.

The second half of the problem is what observers see. Each setter stores its field, then calls OnValidateProperty and OnPropertyChanged before returning. Even a careful caller who makes all four assignments passes through intermediate states, and each of them is validated and announced. Setting IsRejected to true before the reason announces a rejection with an empty reason. Setting the reason first announces a reason on a record that still reads as accepted.

Take a record rejected by "anna" with the reason "Wrong account", which "ben" later accepts. Under the present lines a caller sets Username to "ben" and IsRejected to false, and if it stops there the record says ben accepted it, with the reason "Wrong account" and anna's time still in place. With RecordAcceptance("ben") the same record ends up with username "ben", isRejected false, an empty reason and the current local time, and all of that is stored before the first notice goes out.

The other direction works the same way. On a fresh record, where the username and the reason are empty strings and the flag is false, setting IsRejected to true runs validation while rejectionReason is still "". RecordRejection("anna", "Wrong account") stores the flag and the reason together, so validation of either one finds the pair in agreement. RecordRejection("anna", " ") throws an ArgumentException before any field is touched, because a blank reason tells the bookkeeper nothing.

The tempting alternative is to make the setters enforce the rule, for instance by clearing the reason whenever IsRejected becomes false, or by refusing a reason on an accepted record. I reject that because the setters are probably also how stored records get filled in, in an order this class does not control. If the reason arrived before the flag, a strict setter would lose it or fail on perfectly good data. The setters therefore keep their independence, and agreement is the promise of the new operations alone.

Another option is to have the new operations simply assign the four properties in a sensible order. That fixes forgotten values but not the intermediate states, since no order of two separate assignments keeps the flag and the reason in step between them. So RecordDecision first asks OnPropertyChanging about all four values, then stores them, and only then validates and announces the ones that change.

I keep the answer of OnPropertyChanging for each value, because the setters treat a false result as an instruction to leave the field alone and stay silent. The shared routine respects that per field: a refused value keeps its old content and gets no validation or notice. A false presumably means that the value is unchanged or that the object may not be altered. If the base could refuse one property and allow another for a real reason, the result could still be mixed, so that is worth checking in the base class. The base also has to tolerate being asked about several properties before any is stored.

The validate-then-announce pair currently sits in every setter, and the new routine needs the same pair in the same order. I move it into a small private method, CompletePropertyChange, and let all five setters use it along with RecordDecision. The setters pass the same property names and the calls run in the same order, so anyone who listens to a single assignment gets exactly what they get now. The gain is that a combined decision cannot drift from what a plain assignment does.

The two operations are methods rather than extra properties. The class is a company data object whose public properties probably correspond to stored columns and bound screens, and a new property could be picked up by either. A method leaves the set of properties as it is. I choose names that say a decision is being recorded, since bare verbs such as accept and reject are easily confused with accepting or rejecting pending changes on a tracked object.

Refusing a blank user belongs in the shared routine, since it applies to both kinds of decision. It throws rather than leaving the matter to OnValidateProperty, because what the base does with an invalid value is its own affair, while the new operations should never half succeed. Both checks come before any call to OnPropertyChanging, so a refused decision leaves the record as it was. I do not require TransactionGuid to be set at that moment: the constructor leaves it empty on purpose, and a caller may well fill it in after recording the decision.

Recording a second decision on the same object replaces the first, which is what assigning the properties already allows. The time comes from DateTime.Now, the same local clock the constructor uses, so values from both sources stay comparable. It is read once into decidedAt, so the value offered to OnPropertyChanging is the value stored. A caller importing a decision with a known past time can still assign AcceptedDateTime afterwards. The parameterless constructor stays as it is, which matters because the program keeps these objects in a typed collection that may create them itself.

Three comments need attention. The one on the reason field is no longer wholly true, because two operations now keep the flag and the reason in agreement, though the setters do not. The constructor's remark about overwriting the time now applies only to callers that assign properties directly. The opening description of the class should mention that a whole decision can be recorded at once, since that is the way most callers should prefer.

Tests should pin down the final values after an acceptance that follows a rejection, and after a rejection on a fresh record, including that the time is not earlier than the moment just before the call. A listener that reads IsRejected and RejectionReason on every notice should never find them disagreeing during either operation. Blank users and blank reasons should raise ArgumentException and leave all four values alone. One further test should assign each property singly and confirm that it still validates and announces only itself.

@@ -3,7 +3,8 @@
  * rejection with a reason, as a change-tracked company data object. It is linked to its posting
  * only through TransactionGuid. Setters follow the base-class pattern of checking, storing,
  * validating and then raising a change notice. The constructor leaves the guid empty, so a caller
- * must set it to tie the record to a posting.
+ * must set it to tie the record to a posting. RecordAcceptance and RecordRejection fill in a
+ * whole decision in one step, while the setters change one part of it at a time.
  */
 using System;
 
@@ -24,8 +25,8 @@
         /// </summary>
         private bool     isRejected;
         /// <summary>
-        /// Starts empty. It is set independently of isRejected, and this class does not check that
-        /// the two agree.
+        /// Starts empty. RecordAcceptance and RecordRejection keep it in agreement with isRejected.
+        /// The property setters change the two independently and do not check that they agree.
         /// </summary>
         private string   rejectionReason;
         
@@ -46,8 +47,7 @@
                 if (OnPropertyChanging(transactionGuid, value))
                 {
                     transactionGuid = value;
-                    OnValidateProperty("TransactionGuid");
-                    OnPropertyChanged("TransactionGuid");
+                    CompletePropertyChange("TransactionGuid");
                 }
             }
         }
@@ -63,8 +63,7 @@
                 if (OnPropertyChanging(username, value))
                 {
                     username = value;
-                    OnValidateProperty("Username");
-                    OnPropertyChanged("Username");
+                    CompletePropertyChange("Username");
                 }
             }
         }
@@ -80,8 +79,7 @@
                 if (OnPropertyChanging(acceptedDateTime, value))
                 {
                     acceptedDateTime = value;
-                    OnValidateProperty("AcceptedDateTime");
-                    OnPropertyChanged("AcceptedDateTime");
+                    CompletePropertyChange("AcceptedDateTime");
                 }
             }
         }
@@ -97,8 +95,7 @@
                 if (OnPropertyChanging(isRejected, value))
                 {
                     isRejected = value;
-                    OnValidateProperty("IsRejected");
-                    OnPropertyChanged("IsRejected");
+                    CompletePropertyChange("IsRejected");
                 }
             }
         }
@@ -114,10 +111,80 @@
                 if (OnPropertyChanging(rejectionReason, value))
                 {
                     rejectionReason = value;
-                    OnValidateProperty("RejectionReason");
-                    OnPropertyChanged("RejectionReason");
-                }
-            }
+                    CompletePropertyChange("RejectionReason");
+                }
+            }
+        }
+
+        //
+        // Recording a decision
+        //
+
+        /// <summary>
+        /// Records that the user accepts the posting now. An earlier rejection reason is cleared.
+        /// </summary>
+        public void RecordAcceptance(string decidedBy)
+        {
+            RecordDecision(decidedBy, false, "");
+        }
+
+        /// <summary>
+        /// Records that the user rejects the posting now. The reason must not be blank.
+        /// </summary>
+        public void RecordRejection(string decidedBy, string reason)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A rejection needs a reason.", "reason");
+            }
+
+            RecordDecision(decidedBy, true, reason);
+        }
+
+        private void RecordDecision(string decidedBy, bool rejected, string reason)
+        {
+            if (String.IsNullOrWhiteSpace(decidedBy))
+            {
+                throw new ArgumentException("A decision needs the user who made it.", "decidedBy");
+            }
+
+            DateTime decidedAt = DateTime.Now;
+
+            // All four fields are stored before any of them is validated or announced, so that
+            // neither step sees a new verdict beside an old reason.
+            bool usernameChanging = OnPropertyChanging(username, decidedBy);
+            bool dateTimeChanging = OnPropertyChanging(acceptedDateTime, decidedAt);
+            bool rejectedChanging = OnPropertyChanging(isRejected, rejected);
+            bool reasonChanging   = OnPropertyChanging(rejectionReason, reason);
+
+            username         = usernameChanging ? decidedBy : username;
+            acceptedDateTime = dateTimeChanging ? decidedAt : acceptedDateTime;
+            isRejected       = rejectedChanging ? rejected  : isRejected;
+            rejectionReason  = reasonChanging   ? reason    : rejectionReason;
+
+            if (usernameChanging)
+            {
+                CompletePropertyChange("Username");
+            }
+            if (dateTimeChanging)
+            {
+                CompletePropertyChange("AcceptedDateTime");
+            }
+            if (rejectedChanging)
+            {
+                CompletePropertyChange("IsRejected");
+            }
+            if (reasonChanging)
+            {
+                CompletePropertyChange("RejectionReason");
+            }
+        }
+
+        // Runs once the new value is stored: validation first, then the change notice.
+        private void CompletePropertyChange(string propertyName)
+        {
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
         }
 
         //
@@ -131,7 +198,8 @@
             transactionGuid  = "";
             username         = "";
             // DateTime.Now is local machine time taken when the object is built, not when it is
-            // saved, so a caller recording a later decision should overwrite it.
+            // saved. RecordAcceptance and RecordRejection replace it with the time of the decision;
+            // a caller that only sets properties should overwrite it itself.
             acceptedDateTime = DateTime.Now;
             rejectionReason  = "";
         }
